While the player drags the needle across the skin, the preview line always looks the same, whether or not lifting the finger would make a stitch. A stroke that stays on one side of a wound, or that crosses it but is too short, only shows itself as a failure after release, when nothing happens. The preview should tell the player, as the finger moves, whether letting go now would stitch, would fall short across a wound, or would join nothing. A stroke that will stitch should keep today's look, and which strokes actually stitch must not change.

The preview line gets its appearance once, in ToolBegin: a width of 0.04 at both ends and Color.white at both ends. While the finger moves, ToolSelfFunction stores the current touch in touchEndPos and calls DrawPreLine, and nothing in that branch touches width or colour. So the line says where the stroke runs, but nothing about what it is worth.

The verdict only falls on release. OnSurtureEnd casts one ray through touchStartPos and one through touchEndPos, collecting every collider on layers 23 and 24 within 100 units, and then compares each start hit with each end hit. A pair counts when the two transforms differ but share a parent, and it is skipped when the two points are less than 0.1 apart. If no pair survives, the only trace is the hit counts written by Debug.Log, which a player never sees.

There are therefore two distinct ways to fail, and they call for different corrections. Either no pair sits on two different pieces of one wound, in which case the player has to aim elsewhere, or such a pair exists but its points are too close, in which case the player only has to pull a bit further. A plain yes or no would hide that difference, so I want three outcomes: no stitch, too short, and stitch.

The important constraint is that the preview and the release must agree. If I write a second, similar test for the preview, the two will drift the first time someone tunes the distance. So the rule for one pair moves into a single method, JudgePair, that both sides use, and the casting moves into CastStroke so both sides also look at the same layers over the same range. The 0.1 becomes a named constant next to the line looks.

For the release I considered collecting all accepted pairs into a list first and then calling OnSurture on each. It reads nicely, but it changes timing: today each pair is tested right before its own call, after any earlier OnSurture has already run. If OnSurture moves pieces to another parent, which I would have to check in KnifeWoundMgr, testing everything up front could accept pairs that are refused now. Keeping the nested loop and asking JudgePair at the same point in it keeps the order of checks and calls as it is.

For the preview the question is different: it needs one answer for the whole stroke. JudgeStroke runs through all the pairs and keeps the best outcome, which works because the enum values run from worst to best. One stitchable pair is enough to call the stroke good, since release stitches every qualifying pair regardless of the failing ones beside it.

The appearance follows from that. A stroke that will stitch keeps exactly the present look, white at 0.04, so a player who already strokes correctly notices nothing on a good stroke. A stroke that is too short turns yellow, and one that joins nothing turns gray, both at half the width, 0.02. ToolBegin uses the same constants for the starting look, so the white and the 0.04 are each written down once.

I change the width as well as the colour on purpose. SetColors sets vertex colours, and whether they show depends on the shader of the line material, which still has to be checked. The width does not depend on it, so even if the material ignores vertex colours the player can tell a working stroke from a failing one; only the yellow and gray cases would then look alike. It also helps anyone who finds the colours hard to separate.

Take a stroke whose start ray hits one child of a wound and whose end ray hits another child of the same wound, with the points 0.06 apart. Under the present code the line stays white and 0.04 wide, and on release the distance test skips the pair, so nothing happens. Under the new code JudgePair returns TooShort, the line turns yellow and 0.02 wide during the drag, and release still makes no stitch. If the player pulls on until the points are 0.5 apart, the line goes white and full width, and release calls OnSurture once for that pair, as it does now.

The bound stays strict. A distance that computes to exactly 0.1f is not below the limit, so it counts as a stitch both today and afterwards. A stroke that begins and ends on the same piece has equal transforms and shows gray, as does one where either ray hits nothing on the two layers, because then there are no pairs at all and JudgeStroke returns its starting value.

I set the look in the Moved branch straight after DrawPreLine, not inside it. The drawn points depend on DrawPreLine's own casts, while the look should answer what a release at the current touch would do, and that depends only on the two stored positions. It also means each move sets the look afresh, so a gray line from one stroke cannot carry over into the first move of the next. If the finger lifts at a slightly different position from the last move, release judges that final position, so the preview is right for the last move and not a promise beyond it.

The cost is two more RaycastAll calls for each call that sees a moved touch, plus the arrays they allocate. That is modest for a single-finger stroke and does not apply while the finger rests or no finger is down. The hit count message stays in OnSurtureEnd alone; putting it in the shared cast would flood the console during every drag.

Nothing changes for code that sets the tool up. The new enum, constants and methods are private, there is no new serialized field, and the component still needs no arguments, so the needle.AddComponent<NeedleFunc>() call in the test helpers builds the same component. The header comment describes the preview as just a line, so it has to mention the new look as well.

A test should pin the agreement between preview and release. With two sibling colliders on layer 23, it should check that points 0.5 apart give the full-width look and one OnSurture call, that points 0.06 apart give the too-short look and none, and that a start and end on one collider give the gray look and none. A case with stacked wounds, where one pair is too short and another is long enough, should come out as a stitch in both places.

@@ -2,9 +2,10 @@
  * Implements a needle tool that sutures with a one-finger stroke. ToolBegin builds a two-point
  * LineRenderer and, in the tutorial, shows a swipe hint; ToolSelfFunction then follows the stroke
  * on each call. While the finger moves, DrawPreLine previews a line between the surface points
- * under the start and current touch. On release, OnSurtureEnd casts through both points, hands
- * matching pairs of wound pieces to their KnifeWoundMgr, and the preview is reset; OnDisable hides
- * the prompt area and destroys the line object.
+ * under the start and current touch, and UpdatePreLineLook styles it by what a release at that
+ * moment would do: stitch, fall short across a wound, or join nothing. On release, OnSurtureEnd
+ * casts through both points, hands matching pairs of wound pieces to their KnifeWoundMgr, and the
+ * preview is reset; OnDisable hides the prompt area and destroys the line object.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,6 +23,26 @@
     private Vector3 touchStartPos;
     private Vector3 touchEndPos;
 
+    // What a stroke achieves when the finger is lifted, ordered from worst to best so that the
+    // best of several pairs can be picked by comparison.
+    private enum StrokeResult
+    {
+        NoStitch,
+        TooShort,
+        Stitch
+    }
+
+    // Two wound points closer together than this do not make a stitch.
+    private const float MinStitchLength = 0.1f;
+
+    // The preview has its full width only while a release would stitch; the colour also tells a
+    // stroke that is too short from one that joins nothing.
+    private const float StitchLineWidth = 0.04f;
+    private const float NoStitchLineWidth = 0.02f;
+    private static readonly Color StitchLineColor = Color.white;
+    private static readonly Color TooShortLineColor = Color.yellow;
+    private static readonly Color NoStitchLineColor = Color.gray;
+
     public override void ToolBegin()
     {
         lineMat = SelectTool.Instance.lineMat;
@@ -29,13 +50,13 @@
         lineGo.layer = 9;
         
         lineRenderer = lineGo.AddComponent<LineRenderer>();
-        lineRenderer.SetWidth(0.04f, 0.04f);
+        lineRenderer.SetWidth(StitchLineWidth, StitchLineWidth);
         lineRenderer.material = lineMat;
         lineNum = 0;
         // Exactly two vertices: DrawPreLine writes the start and end points, and DeletePreLine
         // collapses both to the origin.
         lineRenderer.SetVertexCount(2);
-        lineRenderer.SetColors(Color.white, Color.white);
+        lineRenderer.SetColors(StitchLineColor, StitchLineColor);
 
         transform.GetChild(0).gameObject.active = false;
         SetPromptAreaState(true);
@@ -84,6 +105,8 @@
             {
                 touchEndPos = Input.touches[0].position;
                 DrawPreLine();
+                // Judged on every move, even when the line itself could not follow the finger.
+                UpdatePreLineLook();
             }
         }
         else
@@ -124,34 +147,95 @@
         lineRenderer.SetPosition(1, Vector3.zero);
     }
 
-    private void OnSurtureEnd()
+    // Collects the wound pieces under the start (hit1) and the end (hit2) of the stroke, for the
+    // preview and the release alike.
+    private void CastStroke(out RaycastHit[] hit1, out RaycastHit[] hit2)
     {
         // Both rays pass through every collider on layers 23 and 24, so each one collects all
         // stacked hits.
         int layerMask = (1 << 23) + (1 << 24);
         
         ray = Camera.mainCamera.ScreenPointToRay(touchStartPos);
-        RaycastHit[] hit1 = Physics.RaycastAll(ray, 100, layerMask);
+        hit1 = Physics.RaycastAll(ray, 100, layerMask);
         ray = Camera.mainCamera.ScreenPointToRay(touchEndPos);
-        RaycastHit[] hit2 = Physics.RaycastAll(ray, 100, layerMask);
+        hit2 = Physics.RaycastAll(ray, 100, layerMask);
+    }
+
+    // A start hit and an end hit on two different children of the same parent count as a stitch
+    // across that parent's wound, unless their points lie less than MinStitchLength apart.
+    private StrokeResult JudgePair(RaycastHit startHit, RaycastHit endHit)
+    {
+        if ((startHit.transform == endHit.transform) || (startHit.transform.parent != endHit.transform.parent))
+        {
+            return StrokeResult.NoStitch;
+        }
+
+        if (Vector3.Distance(startHit.point, endHit.point) < MinStitchLength)
+        {
+            return StrokeResult.TooShort;
+        }
+
+        return StrokeResult.Stitch;
+    }
+
+    // The best result of all pairs, since one good pair is enough for a release to stitch.
+    private StrokeResult JudgeStroke()
+    {
+        RaycastHit[] hit1;
+        RaycastHit[] hit2;
+        CastStroke(out hit1, out hit2);
+
+        StrokeResult best = StrokeResult.NoStitch;
+        for (int i = 0; i < hit1.Length; i++)
+        {
+            for (int j = 0; j < hit2.Length; j++)
+            {
+                StrokeResult result = JudgePair(hit1[i], hit2[j]);
+                if (result > best)
+                {
+                    best = result;
+                }
+            }
+        }
+        return best;
+    }
+
+    private void UpdatePreLineLook()
+    {
+        Color color = NoStitchLineColor;
+        float width = NoStitchLineWidth;
+
+        StrokeResult result = JudgeStroke();
+        if (result == StrokeResult.Stitch)
+        {
+            color = StitchLineColor;
+            width = StitchLineWidth;
+        }
+        else if (result == StrokeResult.TooShort)
+        {
+            color = TooShortLineColor;
+        }
+
+        lineRenderer.SetWidth(width, width);
+        lineRenderer.SetColors(color, color);
+    }
+
+    private void OnSurtureEnd()
+    {
+        RaycastHit[] hit1;
+        RaycastHit[] hit2;
+        CastStroke(out hit1, out hit2);
 
         Debug.Log("left:" + hit1.Length + " right:" + hit2.Length);
 
         List<GameObject> selectedList = new List<GameObject>();
-        // Every pair of a start hit and an end hit on two different children of the same parent
-        // counts as a stitch across that parent's wound; pairs whose points lie less than 0.1
-        // apart are skipped, and a parent gets one OnSurture call per qualifying pair.
+        // A parent gets one OnSurture call per pair that JudgePair accepts as a stitch.
         for (int i = 0; i < hit1.Length; i++)
         {
             for (int j = 0; j < hit2.Length; j++)
             {
-                if ((hit1[i].transform != hit2[j].transform) && (hit1[i].transform.parent == hit2[j].transform.parent))
+                if (JudgePair(hit1[i], hit2[j]) == StrokeResult.Stitch)
                 {
-                    if (Vector3.Distance(hit1[i].point, hit2[j].point) < 0.1f)
-                    {
-                        continue;
-                    }
-
                     selectedList.Add(hit1[i].transform.parent.gameObject);
                     hit1[i].transform.parent.GetComponent<KnifeWoundMgr>().OnSurture(hit1[i].point, hit2[j].point, hit1[i].transform.gameObject, hit2[j].transform.gameObject);
                 }
